Once this boss has made its entrance it never moves again. It stands at its stopping point and fires Skill, CallMonster and NormalAttack wherever the player happens to be. The inspector already has an attack-distance setting and the state enum already has a sprint value, but nothing uses either.

The boss should use them. When an attack is due and the player is farther away than the attack distance, the boss should sprint toward the player, then carry out that attack. The sprint needs a limited duration, it must stay inside the closed arena, and it must change nothing for bosses that have not been configured for it.

Today the only movement happens in the Move case of SetCheckAnimState. During the entrance the boss steps along its local forward axis until the z gap to the player is within bossEndPosOfView times TheCameraZArea. It then switches to Idle, sets IsStartAttack and closes the arena with CameraMgr.self.SetDoor. After that, SetBossAttack only picks states. The boss keeps its 180-degree facing and its position for the rest of the fight, however far the player moves inside the arena. AttackDistance is public but nothing reads it. StateEnum.sprint is listed as animator value 7 but nothing ever requests it. The feature is half declared, and finishing it is the obvious next step.

The natural hook is the moment an attack becomes due, in SetBossAttack, when attackIntervalTm has reached 0 or below. At that point I check the planar distance to targetTF. If it exceeds AttackDistance, I request the sprint state and return without touching the attack cycle. attackIntervalTm stays spent and curAttackNum, CanNormalAttack and IsCallMonster are untouched. When the sprint ends and IsStartAttack is set again, the very next call takes exactly the attack that was due. Update runs SetCheckAnimState before SetBossAttack, so that can happen in the same frame. This keeps the Skill, CallMonster and NormalAttack cycle intact instead of adding a fourth phase to it.

I considered reusing the Move state for the chase, because it already walks and plays the walk sound. But the Move case carries the whole entrance hand-over: it clears invincibility, restores player control, turns off the camera and closes the door. Running it again mid-fight would redo all of that. A separate sprint case in SetCheckAnimState is cleaner, and the enum value for it already exists.

The sprint case follows the pattern of the attack cases. SetAnimParam gets a case for sprint that clears IsStartAttack, so no attack is picked while it runs, and loads a countdown from a new time-limit setting. The countdown runs every frame from the request, not only while the clip plays. If the animator controller turns out not to have a state named sprint, which still has to be checked against the controller, the boss cannot hang forever in a state that never matches. Movement itself only happens while IsName("sprint") is true, which matches how the other cases wait for their clips.

The sprint ends when the player is within reach or the countdown reaches 0 or below. At that point the boss sets IsStartAttack, returns to Idle and remembers that it has just sprinted. That memory matters. If the countdown runs out with the player still far away, the next SetBossAttack call would otherwise request another sprint at once, and the boss could chase indefinitely without attacking. With the flag set, the due attack is taken regardless of distance and the flag is cleared, so the next due attack may sprint again. setInit clears the flag as well, so a re-enabled boss starts clean.

Each sprint step turns the boss toward the player on the ground plane with Quaternion.LookRotation and moves it along that direction. I use world-space movement here rather than the local Translate used during the entrance, because the facing now changes from frame to frame. The step is capped at the remaining distance minus AttackDistance. The boss stops exactly at the attack distance instead of overshooting into the player, and the reach check right after the step sees the arrival in that frame. The rotation is left in place afterwards. The attack objects are probably children of the boss, so the following attack then points at the player rather than down the fixed 180-degree axis.

The arena is the other constraint. The arrival code closes it between the boss position plus 8 in z minus TheCameraZArea and the boss position plus 8 in z. I compute those two door positions once into locals, pass them to SetDoor as before, and keep their z values. Each sprint step then clamps its z into that range. Nothing reaches SetBossAttack before arrival, because IsStartAttack is false until then, so the bounds are always set before any sprint can start. x is not clamped, since the door only defines a z range in these lines.

Backward compatibility is the main edge case. Existing prefabs already carry some serialized AttackDistance that I cannot assume is meaningful, so the sprint must not switch itself on. The new speed setting defaults to 0, and the reach check returns false whenever the speed or AttackDistance is 0 or less. With that, every boss that has not been configured behaves exactly as today, because SetBossAttack falls straight through to the old cycle.

Take an example with AttackDistance 10, a sprint speed of 12 and a time limit of 2. The player is 25 units away on the ground plane when the first Skill is due. Today the boss plays Skill from 25 units without moving. With the change the boss sprints. It has 15 units to close at 12 per second, about 1.25 seconds of clip time, which is under the limit. The capped final step leaves it exactly 10 units away, and the Skill then fires with the same curAttackNum handling as before.

If the player stands 6 units away instead, the reach check is false, so nothing changes: the Skill fires on the spot as today. If the player keeps running and the limit expires at 2 seconds while still out of reach, the boss returns to Idle with the flag set and the Skill fires anyway.

Death during a sprint needs no special handling. setDead calls SetState(Dead), so curStateEnum leaves sprint and the sprint case stops running. IsStartAttack is already false from the sprint request, and SetBossAttack also bails on isDead. The walk sound reuses playMoveAudio, whose fixed window already throttles replays, so a long sprint does not stack sounds.

The local boolean I declare inside the sprint case lives in the switch block's shared scope. That is legal in C# as long as no other case reuses the name, and none does. The two helpers, the reach check and the sprint step, are plain private methods placed just before SetBossAttack, so no name other code might rely on changes. The uses elsewhere only test for the component's presence and are unaffected.

Comments that the change would make false need mending. The IsStartAttack summary says it is cleared only by attack states and re-set when a clip finishes. The SetAnimParam summary describes only attack states. Both now mention the sprint. The arrival comment about closing the arena now also says that the range is kept for the sprint. The enum summary already lists sprint as 7, so it stays as it is.

A test should pin down the following. With the speed at 0 the state sequence is identical to today. With the player beyond AttackDistance a due attack is preceded by exactly one sprint, and it ends at exactly AttackDistance when the time limit allows. When the limit expires, the attack still follows instead of a second sprint. The boss's z never leaves the door range during a sprint. And curAttackNum and the phase flags advance the same way whether or not a sprint came first.

@@ -78,6 +78,17 @@
 
     public float AttackDistance;
 
+    /// <summary>
+    /// Speed of the sprint that closes the gap when an attack is due and the player is farther
+    /// than AttackDistance. The sprint stays off while this or AttackDistance is 0 or less.
+    /// </summary>
+    public float SprintSpeed = 0;
+
+    /// <summary>
+    /// Longest a single sprint may last, counted from the frame it is requested.
+    /// </summary>
+    public float MaxSprintTm = 2;
+
     public float LoopAttackIntervalTm;
 
     /// <summary>
@@ -130,10 +141,28 @@
     private bool isAttackFire;
 
     /// <summary>
-    /// Gates SetBossAttack. It is cleared when an attack state is set and set again when that clip
-    /// finishes, so the interval counts down only between attacks.
+    /// Gates SetBossAttack. It is cleared when an attack or sprint state is set and set again when
+    /// that clip finishes or the sprint ends, so the interval counts down only between attacks.
     /// </summary>
     private bool IsStartAttack;
+
+    /// <summary>
+    /// Time left in the current sprint.
+    /// </summary>
+    private float sprintTm;
+
+    /// <summary>
+    /// Set when a sprint ends, so the next due attack is taken even if the player is still out of
+    /// reach. That attack clears it again.
+    /// </summary>
+    private bool hasSprinted;
+
+    /// <summary>
+    /// z range of the arena closed on arrival. A sprint never moves the boss out of it.
+    /// </summary>
+    private float arenaMinZ;
+
+    private float arenaMaxZ;
 
     /// <summary>
     /// Lets the roar effect and sound fire once per Roar or CallMonster clip.
@@ -255,6 +284,8 @@
 
         IsStartAttack = false;
 
+        hasSprinted = false;
+
         curStateEnum = StateEnum.Idle;
 
         SetState(StateEnum.Roar);
@@ -290,7 +321,8 @@
     /// <summary>
     /// Arms the flags for a state, then writes the state to the animator and to curStateEnum.
     /// Attack states clear IsStartAttack so no second attack is picked while one plays. They also
-    /// set isAttackFire so the attack object is switched on once.
+    /// set isAttackFire so the attack object is switched on once. sprint clears IsStartAttack too
+    /// and starts its MaxSprintTm time limit.
     /// </summary>
     void SetAnimParam(StateEnum stateEnum)
 
@@ -347,6 +379,14 @@
                 IsStartAttack = false;
 
                 isAttackFire = true;
+
+                break;
+
+            case StateEnum.sprint:
+
+                IsStartAttack = false;
+
+                sprintTm = MaxSprintTm;
 
                 break;
 
@@ -442,8 +482,17 @@
 
                         Data.self.bePlayerShieldStartTime = true;
 
-                        // Closes the arena between boss z+8 minus TheCameraZArea and boss z+8.
-                        CameraMgr.self.SetDoor(false, myTF.position + new Vector3(0, 0, 8) - new Vector3(0, 0, CameraMgr.self.TheCameraZArea), myTF.position + new Vector3(0, 0, 8)); //设置关门效果
+                        // Closes the arena between boss z+8 minus TheCameraZArea and boss z+8,
+                        // and keeps that z range so a later sprint stays inside it.
+                        Vector3 doorNearPos = myTF.position + new Vector3(0, 0, 8) - new Vector3(0, 0, CameraMgr.self.TheCameraZArea);
+
+                        Vector3 doorFarPos = myTF.position + new Vector3(0, 0, 8);
+
+                        arenaMinZ = doorNearPos.z;
+
+                        arenaMaxZ = doorFarPos.z;
+
+                        CameraMgr.self.SetDoor(false, doorNearPos, doorFarPos); //设置关门效果
 
                     }
 
@@ -458,6 +507,41 @@
                         playMoveAudio();
 
                     }
+
+                }
+
+                break;
+
+            case StateEnum.sprint:
+
+                // The time limit runs from the request, so a sprint whose clip never starts
+                // still ends. Movement happens only while the sprint clip plays.
+                sprintTm -= Tool.deltaTime;
+
+                bool isInReach = !IsPlayerOutOfReach();
+
+                if (!isInReach && curAnimatorStateInfo.IsName("sprint"))
+
+                {
+
+                    SetSprintStep();
+
+                    playMoveAudio();
+
+                    isInReach = !IsPlayerOutOfReach();
+
+                }
+
+                // The attack that was due follows as soon as scheduling is re-enabled.
+                if (isInReach || sprintTm <= 0)
+
+                {
+
+                    hasSprinted = true;
+
+                    IsStartAttack = true;
+
+                    SetState(StateEnum.Idle);
 
                 }
 
@@ -603,6 +687,62 @@
 
 
     /// <summary>
+    /// True when the sprint is configured and the player is farther than AttackDistance on the
+    /// ground plane.
+    /// </summary>
+    bool IsPlayerOutOfReach()
+
+    {
+
+        if (AttackDistance <= 0 || SprintSpeed <= 0)
+
+            return false;
+
+        Vector3 gap = targetTF.position - myTF.position;
+
+        gap.y = 0;
+
+        return gap.magnitude > AttackDistance;
+
+    }
+
+
+
+    /// <summary>
+    /// Turns the boss toward the player on the ground plane and moves it one frame's sprint step.
+    /// The step never goes past AttackDistance and never leaves the closed arena's z range.
+    /// </summary>
+    void SetSprintStep()
+
+    {
+
+        Vector3 gap = targetTF.position - myTF.position;
+
+        gap.y = 0;
+
+        float dis = gap.magnitude;
+
+        if (dis <= 0)
+
+            return;
+
+        Vector3 dir = gap / dis;
+
+        myTF.rotation = Quaternion.LookRotation(dir);
+
+        float step = Mathf.Min(SprintSpeed * Tool.deltaTime, dis - AttackDistance);
+
+        Vector3 nextPos = myTF.position + dir * step;
+
+        nextPos.z = Mathf.Clamp(nextPos.z, arenaMinZ, arenaMaxZ);
+
+        myTF.position = nextPos;
+
+    }
+
+
+
+    /// <summary>
     /// Runs the attack cycle only after arrival and between attacks. While the timer is not yet
     /// spent, it only counts down.
     /// </summary>
@@ -617,6 +757,20 @@
         if (attackIntervalTm <= 0)
 
         {
+
+            // A due attack waits for one sprint when the player is out of reach. The attack timer
+            // stays spent, so the attack follows as soon as the sprint ends.
+            if (!hasSprinted && IsPlayerOutOfReach())
+
+            {
+
+                SetState(StateEnum.sprint);
+
+                return;
+
+            }
+
+            hasSprinted = false;
 
             //第一个循环
 
